The three slot-progress methods in the progress window repeat the same steps almost line for line: look up the slot's chart point, write one color for it, then raise one counter under a lock of its own. Each stage's color is written inline where it is used, so the mapping from stage to color is spread across the file, and three lock objects exist only to guard three separate increments. I want one shared path for recording a slot's stage, with the stage colors declared together. Callers, colors, counts and the exception for an unknown slot must stay exactly as they are.

Today the form tracks every slot through four visual stages. The waiting stage is set in SetSlotsToAnalyze, where each new point gets Color.Gray. The other three stages are set by SetSlotReadDone, SetSlotAnalyzeStarted and SetSlotAnalyzeDone. Those three methods have identical bodies apart from two details: the color written into _colors and which counter is raised. Each does the same lookup, `(int)_hash_point_indexes[slot]`, writes the color at that index, and then increments its counter inside `lock` on its own lock object: _lock_read_counter, _lock_analyze_counter or _lock_done_counter.

That duplication has two costs. The stage-to-color mapping is only readable by visiting four places: Gray in the setup loop, and MediumTurquoise, Gold and LimeGreen in the three setters. The setters also differ cosmetically, since one uses a braceless lock and the others use braces, so a reader has to check that they really do the same thing. The three lock objects carry no meaning of their own. Each guards exactly one `++` on one int and nothing else, so there is no invariant spanning several fields that a lock would protect.

My plan is to route all three setters through one private helper. It takes the slot, the stage color and the stage's counter by reference. The helper does the lookup, stores the color and increments the counter with Interlocked.Increment. Interlocked gives the same atomicity the per-counter locks gave for a single increment, and it makes the three lock fields unnecessary, so I drop them. That means adding `using System.Threading;`. The file does not import it yet, and Interlocked is in the standard library.

I considered keeping the locks and passing a lock object into the helper alongside the ref counter. That keeps three fields alive only so they can be handed back into one method, and the call sites would need four arguments instead of three. A single shared lock for all three counters would also work, but it serializes unrelated increments for no gain. Interlocked is the plainest fit for "raise this int atomically".

The colors move into four static readonly Color fields placed next to the counters: WaitingColor, ReadDoneColor, AnalyzeStartedColor and AnalyzeDoneColor. They get a short summary comment saying they are the column colors from waiting to analyzed. The setup loop then writes WaitingColor instead of Color.Gray, and each setter passes its named color. The values stay exactly Gray, MediumTurquoise, Gold and LimeGreen, so the chart looks the same. I use static readonly rather than const because Color is a struct and cannot be const.

The public surface does not change. SetSlotReadDone, SetSlotAnalyzeStarted and SetSlotAnalyzeDone keep their names and their single int parameter. Both search mechanics call these three methods, as well as SetSlotsToAnalyze, and PassportSearchNew calls CloseAfterDone, and all of those calls stay valid. The counter fields keep their names and their int type, so whatever reads them for the summary is unaffected.

Exception behaviour has to stay identical. Today, passing a slot that SetSlotsToAnalyze never saw makes the Hashtable indexer return null, and the `(int)` unboxing cast throws a NullReferenceException before the counter is touched. The helper keeps the same cast on the same Hashtable and keeps the same order: color first, then counter. An unknown slot therefore still throws the same exception at the same point, and no counter moves. I carry the existing comment about this into the helper and add that the cast throws before the counter changes, because that ordering is now what the helper guarantees.

Two concrete cases show the outcome. Suppose SetSlotsToAnalyze received the list 7, 12, so slot 7 has point index 0. Under the present lines, SetSlotReadDone(7) sets _colors[0] to MediumTurquoise and raises _read_done_counter from 0 to 1 under _lock_read_counter. Under the new lines, it calls the helper with ReadDoneColor and a ref to _read_done_counter. _colors[0] becomes MediumTurquoise and the counter goes from 0 to 1 through Interlocked.Increment. Now take SetSlotAnalyzeDone(99) for a slot never registered. Both before and after, `_hash_point_indexes[99]` is null, the unboxing throws NullReferenceException, and _analyze_done_counter stays unchanged.

There is one compiler detail worth checking. Form ultimately derives from MarshalByRefObject, and passing such a class's field by ref can raise warning CS0197. That warning does not apply when the field is accessed through this instance, which is the case here because the setters pass their own fields. The same holds for passing the ref parameter on to Interlocked.Increment. The color write to _colors is unsynchronized today and stays so. Each slot writes only its own array element, and the header comment already says the tick copies those colors onto the chart later.

The file's header comment currently says the setters "raise counters under separate locks". That becomes false, so I rewrite it: the three setters now share one path that records the stage color of a column and raises its counter atomically, still touching no control. The rest of that comment, about SetSlotsToAnalyze running first, timer2 refreshing the chart and label, and the closing behaviour, stays as it is.

I leave the counter reset in SetSlotsToAnalyze as plain assignments. It runs before any setter can be called, as the header comment already requires. The timer interval choice and the form-closing logic have nothing to do with stage recording, so I leave them alone.

A test should pin down three things. First, after SetSlotsToAnalyze with two slots, each setter turns the right element of _colors into its stage color, and the other element stays WaitingColor. Second, each setter raises only its own counter by one. For example, calling SetSlotAnalyzeStarted twice and SetSlotAnalyzeDone once gives 2 and 1, so the summary's "analyzing now" figure is 1. Third, an unregistered slot still throws NullReferenceException with all counters unchanged. A concurrency check that calls SetSlotReadDone from several threads, once per distinct slot, should end with _read_done_counter equal to the number of calls, just as the locks guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a slot analysis as a stacked column chart with one column per slot, plus a
  * text summary. SetSlotsToAnalyze must run first. SetSlotReadDone, SetSlotAnalyzeStarted and
- * SetSlotAnalyzeDone then only record a color per column and raise counters under separate locks,
- * touching no control. timer2 copies those colors onto the chart and rewrites the label. A user
+ * SetSlotAnalyzeDone then share one path that only records the stage color of a column and raises
+ * that stage's counter atomically, touching no control. timer2 copies those colors onto the chart
+ * and rewrites the label. A user
  * close asks first and sets the shared CancelSkimmerObject flag, while CloseAfterDone closes
  * without asking.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -41,9 +43,13 @@
         int _analyze_start_counter;
         int _analyze_done_counter;
 
-        object _lock_read_counter = new object();
-        object _lock_analyze_counter = new object();
-        object _lock_done_counter = new object();
+        /// <summary>
+        /// Column colors for each stage a slot goes through, from waiting to analyzed.
+        /// </summary>
+        static readonly Color WaitingColor = Color.Gray;
+        static readonly Color ReadDoneColor = Color.MediumTurquoise;
+        static readonly Color AnalyzeStartedColor = Color.Gold;
+        static readonly Color AnalyzeDoneColor = Color.LimeGreen;
 
         int _total_count;
 
@@ -72,7 +78,7 @@
                 // color.
                 int point_index = chart1.Series[3].Points.AddXY(slot, 100);
                 _hash_point_indexes.Add(slot, point_index);
-                _colors[point_index] = Color.Gray;
+                _colors[point_index] = WaitingColor;
             }
             _read_done_counter = 0;
             _analyze_start_counter = 0;
@@ -92,29 +98,29 @@
 
         public void SetSlotReadDone(int slot)
         {
-            // A slot not passed to SetSlotsToAnalyze gives null from the hashtable, and the
-            // unboxing cast throws.
-            _colors[(int)_hash_point_indexes[slot]] = Color.MediumTurquoise;
-            lock (_lock_read_counter)
-                _read_done_counter++;
+            MarkSlot(slot, ReadDoneColor, ref _read_done_counter);
         }
 
         public void SetSlotAnalyzeStarted(int slot)
         {
-            _colors[(int)_hash_point_indexes[slot]] = Color.Gold;
-            lock (_lock_analyze_counter)
-            {
-                _analyze_start_counter++;
-            }
+            MarkSlot(slot, AnalyzeStartedColor, ref _analyze_start_counter);
         }
 
         public void SetSlotAnalyzeDone(int slot)
         {
-            _colors[(int)_hash_point_indexes[slot]] = Color.LimeGreen;
-            lock (_lock_done_counter)
-            {
-                _analyze_done_counter++;
-            }
+            MarkSlot(slot, AnalyzeDoneColor, ref _analyze_done_counter);
+        }
+
+        /// <summary>
+        /// Records the color of the slot's column and raises the counter of the stage it reached.
+        /// Touches no control, so it may run on any thread.
+        /// </summary>
+        private void MarkSlot(int slot, Color color, ref int counter)
+        {
+            // A slot not passed to SetSlotsToAnalyze gives null from the hashtable, and the
+            // unboxing cast throws before the counter changes.
+            _colors[(int)_hash_point_indexes[slot]] = color;
+            Interlocked.Increment(ref counter);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
